Speed tacting only moves one percent at a time, so going from 40 to 80 takes forty calls. Callers should be able to choose how far a single tact goes, from 1 to 100 percent, with unusable sizes ignored. Larger steps should land on round multiples and still stop at 0 and 100. Without a choice, one percent stays.

The speed reported after a tact is also unreliable: at either limit it can be a stale value, even 0 at full speed. It should be the real speed. The speed recorded on the connector should follow tacts too, as it already does when a speed is set directly.

TactPlus and TactMinus both read Percent, move it by exactly one and pass the result to CHANGE_SPEED. The distance is written into the arithmetic as `Percent + 1` and `Percent - 1`, so a caller who wants coarser control has to loop or work out a target and call Tact. Looping is the worse option, because every round sends another command and relies on JobSpeed having caught up with the previous one.

The return value has a separate fault. Both methods end with `return (byte)myDOPISZ_DANE.Speed`, which is whatever this instance last sent. When the speed is already at the limit nothing is sent, so the result is whatever was left in that field. On a fresh SpeedTact nothing has been written to it, so it holds its default. The macro code creates a SpeedTact and then tacts on it, so a fresh instance is an ordinary situation and not a curiosity.

There is also a mismatch between the two ways of changing speed. Tact writes `myConnector.SpeedPercent` before it sends the command, while the plus and minus methods send the command and leave the connector alone. After Tact(50) followed by TactPlus, with JobSpeed reading 50, the controller is told 51 and the connector still says 50. Anything reading the connector's figure would then be one step behind, and with larger steps the gap would grow, so it makes sense to settle this together with the step size.

I make the step a property of the object, called Step, and start it at C_DefaultStep, which is 1, in the constructor. The alternative is a step argument on TactPlus and TactMinus. I prefer the property because the step is a setting of the person or device doing the tacting: it is chosen once, and the same value should apply in both directions. The existing signatures stay as they are, so the macro calls compile unchanged and still move by one percent.

A plain addition of the step would be the simplest arithmetic, but it drags odd values along: from 43 with a step of 10 it gives 53, 63 and so on. I move to the next multiple of the step instead. Going up, the target is `(current / myStep + 1) * myStep`; going down it is `(current - 1) / myStep * myStep`, using integer division. From 43 with a step of 10, plus sends 50 and minus sends 40. Present code sends 44 and 42 from the same reading, and with the default step of 1 the new formulas give 44 and 42 as well.

The limits need care when the step does not divide 100. With a step of 30 and a reading of 90, the next multiple is 120, so TactPlus caps the target at C_MaxPercent and sends 100. Coming back down from 100, the formula gives 99 / 30 * 30, which is 90, so the way down returns to the grid. On the lower side no cap is needed: for any reading above zero the result is never negative, and a reading of 20 with a step of 30 gives 0.

The step itself has to be kept within bounds, above all because zero would cause a division by zero. The setter accepts 1 to C_MaxPercent and otherwise leaves the old value in place. Throwing would be louder, but Tact already answers an unacceptable percentage by quietly returning, and I would rather have the class behave in one way. The property's summary says so, and a caller can read Step back to see what is in force.

For the limits I read Percent once into a local and return that reading when there is nowhere to go. Take a new SpeedTact with the controller at 100: today TactPlus sends nothing and returns 0, whereas the new code sends nothing and returns 100. When a command is sent, the return value is still the percentage just sent, not a second reading, since JobSpeed probably does not follow the command instantly. The single read also means the limit check and the arithmetic work from the same number.

The sending moves into one private method, ChangeSpeed, used by all three public ones. It records the byte value on the connector, fills in Speed, calls CHANGE_SPEED and returns the byte. The order matches what Tact does now, and Tact keeps its own checks in front of it. The narrowing to a byte also stays: with the emulator, 300 is still recorded as 44 while the controller receives 300. That oddity is not part of this work, so the comment describing it moves along with the code.

With the emulator, readings above 100 are possible. TactPlus still refuses to go further there, and now returns the reading. TactMinus still goes down, so from 120 it sends 119 with the default step and 110 with a step of 10. The one thing worth checking elsewhere is who reads SpeedPercent: it now changes on tacts too, which is probably what those readers expect, but it does reach beyond this class.

A test with a fake controller and connector should pin the default first: from 43, one tact sends 44 or 42 and the connector shows the same number. Then it should cover a step of 10 from 43 in both directions, a step of 30 from 90 and back from 100, and fresh instances at 0 and at 100, where no command goes out and the reading comes back. Finally, setting Step to 0 or 101 should leave the previous step in force.

@@ -13,6 +13,11 @@
         ///Maksymalna wartość prędkości w procentach [%].
         ///</summary>
         public const int C_MaxPercent = 100;
+        ///<summary>
+        ///Domyślny krok taktowania w procentach [%].
+        ///</summary>
+        public const uint C_DefaultStep = 1;
+        private uint myStep;
         private DOPISZ_DANE myDOPISZ_DANE;
         private Connector myConnector;
 
@@ -24,6 +29,7 @@
         {
             myConnector = aConnector;
             myPic32DLL = myConnector.Get();
+            myStep = C_DefaultStep;
         }
 
         /// <summary>
@@ -34,6 +40,22 @@
             get
             {
                 return (byte)myPic32DLL.JobSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Krok taktowania [%], od 1 do C_MaxPercent. Wartość spoza zakresu jest pomijana.
+        /// </summary>
+        public uint Step
+        {
+            get
+            {
+                return myStep;
+            }
+            set
+            {
+                if (value >= 1 && value <= C_MaxPercent)
+                    myStep = value;
             }
         }
 
@@ -49,11 +71,7 @@
                 return;
             if (aPercent > 100 && !myConnector.IsEmulator())
                 return;
-            // The cast to byte keeps only the low 8 bits; with the emulator, 300 becomes 44 here
-            // while the controller receives 300.
-            myConnector.SpeedPercent = (byte)aPercent;
-            myDOPISZ_DANE.Speed = aPercent;
-            myPic32DLL.CHANGE_SPEED(myDOPISZ_DANE);
+            ChangeSpeed(aPercent);
         }
 
         /// <summary>
@@ -66,35 +84,48 @@
         }
 
         /// <summary>
-        /// Zmiana prędkości (taktowanie w dół).
+        /// Zmiana prędkości (taktowanie w dół) do poprzedniej wielokrotności kroku Step.
         /// </summary>
         /// <returns>Prędkość w procentach.</returns>
         public byte TactMinus()
         {
-            // Goes down one percent at a time and stops at 0; when it is already 0 the returned
-            // value is the last one sent, not the value read back.
-            if (Percent > 0)
-            {
-                myDOPISZ_DANE.Speed = (uint)(Percent - 1);
-                myPic32DLL.CHANGE_SPEED(myDOPISZ_DANE);
-            }
-            return (byte)myDOPISZ_DANE.Speed;
+            // Goes down to the previous multiple of the step and stops at 0; when it is already 0
+            // nothing is sent and the value read back is returned.
+            byte current = Percent;
+            if (current == 0)
+                return current;
+            return ChangeSpeed((uint)(current - 1) / myStep * myStep);
         }
 
         /// <summary>
-        /// Zmiana prędkości (taktowanie w górę).
+        /// Zmiana prędkości (taktowanie w górę) do następnej wielokrotności kroku Step.
         /// </summary>
         /// <returns>Prędkość w procentach.</returns>
         public byte TactPlus()
         {
-            // Goes up in 1% steps and stops at C_MaxPercent (100), even though Tact accepts more
-            // with the emulator.
-            if (Percent < C_MaxPercent)
-            {
-                myDOPISZ_DANE.Speed = (uint)(Percent + 1);
-                myPic32DLL.CHANGE_SPEED(myDOPISZ_DANE);
-            }
-            return (byte)myDOPISZ_DANE.Speed;
+            // Goes up to the next multiple of the step and stops at C_MaxPercent (100), even though
+            // Tact accepts more with the emulator.
+            byte current = Percent;
+            if (current >= C_MaxPercent)
+                return current;
+            uint next = (current / myStep + 1) * myStep;
+            if (next > C_MaxPercent)
+                next = C_MaxPercent;
+            return ChangeSpeed(next);
+        }
+
+        /// <summary>
+        /// Zapisuje prędkość w Connector i wysyła ją do sterownika.
+        /// </summary>
+        private byte ChangeSpeed(uint aPercent)
+        {
+            // The cast to byte keeps only the low 8 bits; with the emulator, 300 becomes 44 here
+            // while the controller receives 300.
+            byte percent = (byte)aPercent;
+            myConnector.SpeedPercent = percent;
+            myDOPISZ_DANE.Speed = aPercent;
+            myPic32DLL.CHANGE_SPEED(myDOPISZ_DANE);
+            return percent;
         }
     }
 }
